An OffloadConditionCharge holds each link twice: as a Ref id (RefVehicleType, RefSuburb1, RefSuburb2, RefPort, RefOffloadConditionChargeSet) and as a loaded object. Setting an object updates its Ref id. Changing a Ref id leaves the old object in place. After someone sets RefVehicleType to a new id, VehicleType still returns the previous vehicle type. Code that reads the object then disagrees with code that reads the id. The two views should never disagree: once a Ref id changes, the stale object should no longer be returned until the matching object is loaded again.

Today the five Ref properties are plain auto-properties carrying ProtoMember attributes. The object properties (OffloadConditionChargeSet, VehicleType, Suburb1, Suburb2, Port) store the object in a private field and then copy its Id.Value into the matching Ref property. The link is maintained in only one direction. Assigning an object keeps the id in step. Assigning an id does nothing to the object.

The cause is simple. Each Ref property is { get; set; } with no knowledge of the object field next to it. Protobuf deserialization only ever writes the Ref values, and the objects stay null there, so it never exposes the problem. Any caller that edits an existing charge by id does expose it. A grid bound to RefSuburb1, or a save path that assigns ids directly, leaves m_Suburb1 pointing at a suburb whose Id no longer equals RefSuburb1.

A concrete case shows it. A charge is filled so that VehicleType is an object with Id 5 and RefVehicleType is 5. A caller then sets RefVehicleType = 7. Under the present lines, RefVehicleType reads 7 and VehicleType still returns the object with Id 5. Anything that displays VehicleType shows the wrong type, while SaveOffloadConditionCharge probably persists the id 7. Under the new lines, the same assignment leaves RefVehicleType at 7 and VehicleType at null. A caller that needs the object has to load it again, and the reference filling already in the program does that by looking it up by RefVehicleType.

I considered two other fixes the code suggests. The first would make the object getters resolve lazily from the id. That needs the cache from the data provider, and this class lives in the common proxy project, which must not depend on it. The second would have the Ref setter look up and assign the new object, which has the same problem. Dropping the stale object is the only correction this class can make on its own. It is also honest: a null object means "not loaded", which callers already have to deal with after deserialization.

The implementation gives each of the five Ref properties an explicit private backing field, m_RefOffloadConditionChargeSet, m_RefSuburb1, m_RefSuburb2, m_RefVehicleType and m_RefPort. I declare them alongside the existing object fields. Each setter stores the new value and then clears the paired object field if that object is non-null and its Id differs from the value. The ProtoMember attributes stay on the properties with the same numbers and the same long type, so the wire format does not change. Protobuf-net will call the setters during deserialization, and since the object fields are null at that point, the check does nothing.

Ordering inside the object setters matters, and it works without changes. VehicleType's setter assigns m_VehicleType first and then writes RefVehicleType = m_VehicleType.Id.Value. When the Ref setter runs, the object's Id equals the incoming value, so the object is kept. The same holds for the other three plain setters and for Port. Port assigns m_Port only after its null and HasValue checks, and then sets RefPort from it. The null and missing-Id behaviour of the object setters is untouched. A null VehicleType still throws NullReferenceException when Id is read, exactly as the existing doc comment says.

The comparison is m_X.Id != value, where Id is a nullable long, judging by the .Value and .HasValue calls, and value is a long. With lifted comparison, an object whose Id is null also compares unequal, so it is dropped too. That is right: an object without an id cannot match any Ref value.

RefUser has no paired object field, so it stays an auto-property. Rate, OffloadCost and IsUpdated are likewise unrelated and remain as they are.

Merge needs attention because its comments describe it precisely. It copies the five object backing fields directly and then assigns the Ref values through their properties. After this change those assignments go through the new setters. Each Ref setter will therefore check the object just copied against the source's Ref value. When the source is consistent, the check keeps everything, so a normal merge gives the same result as today. When the source has a null object, the target ends up with a null object and the source's Ref value, also as today. The only difference comes when the source holds an object whose Id no longer matches its own Ref. That can happen if the object's Id was changed after assignment. In that case the target gets the Ref value and a null object rather than the mismatched pair. This is the consistency the task asks for. The comment that says the setter checks never run is now only true of the object setters, so I reword it. I also extend the inline comment about Ref values being copied separately.

I also extend the summary above the object setters. It currently talks only about what they need. I add a sentence saying that assigning a Ref value that differs from the loaded object's Id drops that object. Anyone reading the property contract should learn that the pairing is now maintained in both directions.

Callers keep working. FillReferences assigns VehicleType and Port from the cache by their own Ref ids. The object setters write back the same id, so nothing is cleared. If the cache returns null, the setters throw as they did before, since that path is unchanged. SaveOffloadConditionCharge receives the same Ref values it gets today.

One edge case is setting a Ref to the value it already has. The object's Id equals the value, so the object is kept, and re-assigning identical ids is therefore harmless. Another is setting a Ref while the object is already null. The check short-circuits on the null test and just stores the id.

A test should pin down several things. Assigning VehicleType with Id 5 gives RefVehicleType 5 and keeps the object. Setting RefVehicleType to 5 again keeps the object. Setting it to 7 leaves VehicleType null and RefVehicleType 7. The same applies to Suburb1, Suburb2, Port and OffloadConditionChargeSet, and each Ref clears only its own object, not a neighbour's. A protobuf round trip should still restore every Ref value and leave the objects null. Merge from a consistent source should copy both objects and ids. Merge from a source with null objects should still not throw. Finally, the Port setter should still throw its named NullReferenceException and InvalidOperationException.

@@ -9,16 +9,61 @@
     public class OffloadConditionCharge : BaseClass
     {
         [ProtoMember(1)]
-        public long RefOffloadConditionChargeSet { get; set; }
+        public long RefOffloadConditionChargeSet
+        {
+            get { return m_RefOffloadConditionChargeSet; }
+            set
+            {
+                m_RefOffloadConditionChargeSet = value;
+                if (m_OffloadConditionChargeSet != null && m_OffloadConditionChargeSet.Id != value)
+                {
+                    // The loaded object no longer matches the reference, so it is dropped.
+                    m_OffloadConditionChargeSet = null;
+                }
+            }
+        }
 
         [ProtoMember(2)]
-        public long RefSuburb1 { get; set; }
+        public long RefSuburb1
+        {
+            get { return m_RefSuburb1; }
+            set
+            {
+                m_RefSuburb1 = value;
+                if (m_Suburb1 != null && m_Suburb1.Id != value)
+                {
+                    m_Suburb1 = null;
+                }
+            }
+        }
 
         [ProtoMember(3)]
-        public long RefSuburb2 { get; set; }
+        public long RefSuburb2
+        {
+            get { return m_RefSuburb2; }
+            set
+            {
+                m_RefSuburb2 = value;
+                if (m_Suburb2 != null && m_Suburb2.Id != value)
+                {
+                    m_Suburb2 = null;
+                }
+            }
+        }
 
         [ProtoMember(4)]
-        public long RefVehicleType { get; set; }
+        public long RefVehicleType
+        {
+            get { return m_RefVehicleType; }
+            set
+            {
+                m_RefVehicleType = value;
+                if (m_VehicleType != null && m_VehicleType.Id != value)
+                {
+                    m_VehicleType = null;
+                }
+            }
+        }
 
         [ProtoMember(5)]
         public decimal Rate { get; set; }
@@ -27,7 +72,18 @@
         public long RefUser { get; set; }
 
         [ProtoMember(7)]
-        public long RefPort { get; set; }
+        public long RefPort
+        {
+            get { return m_RefPort; }
+            set
+            {
+                m_RefPort = value;
+                if (m_Port != null && m_Port.Id != value)
+                {
+                    m_Port = null;
+                }
+            }
+        }
 
         [ProtoMember(8)]
         public decimal? OffloadCost { get; set; }
@@ -43,9 +99,17 @@
         private Suburb m_Suburb2;
         private Port m_Port;
 
+        private long m_RefOffloadConditionChargeSet;
+        private long m_RefSuburb1;
+        private long m_RefSuburb2;
+        private long m_RefVehicleType;
+        private long m_RefPort;
+
         /// <summary>
         /// The setters below need a non-null value with an Id. Null throws NullReferenceException
         /// when Id is read, and a missing Id throws InvalidOperationException from Value.
+        /// Each setter also sets the matching Ref value. Assigning a Ref value that differs from the
+        /// loaded object's Id drops that object, so the object and its Ref value never disagree.
         /// </summary>
         public OffloadConditionChargeSet OffloadConditionChargeSet
         {
@@ -108,8 +172,8 @@
         }
 
         /// <summary>
-        /// Backing fields are copied directly so the setter checks never run. A source with null
-        /// references merges without throwing.
+        /// Object backing fields are copied directly so the object setter checks never run. A source
+        /// with null references merges without throwing.
         /// </summary>
         public override void Merge(BaseClass actualObject)
         {
@@ -120,7 +184,7 @@
             m_Suburb2 = actualOffloadConditionCharge.m_Suburb2;
             m_Port = actualOffloadConditionCharge.m_Port;
             // Ref values are copied separately, so they come from the source even when its objects
-            // are null.
+            // are null. Each Ref setter keeps the object just copied only when its Id matches.
             RefOffloadConditionChargeSet = actualOffloadConditionCharge.RefOffloadConditionChargeSet;
             RefSuburb1 = actualOffloadConditionCharge.RefSuburb1;
             RefSuburb2 = actualOffloadConditionCharge.RefSuburb2;
